Operators working through the share card list cannot tell what the last action did. Stepping past the final member, stepping onto a member with no B/F statement in the chosen dates, and sending a card to print all end with the same total row count. A member can therefore be missed unnoticed. Once a row is selected, the message line should give its position in the list and what was done with it, and exactly that one row should be highlighted. With no row selected the total stays as it is, and print errors must still show.

The weak point is the end of the request. WebSheetLoadEnd looks only at printFailed: when it is false, the message becomes the row count, whatever the action was. The page separates "a print threw" from "everything else", and everything else includes several results that mean very different things to somebody feeding cards into a printer.

The first silent case is the end of the list. In the stepping code, value_row moves one beyond HdRow2, and when it reaches dsList.RowCount the code highlights value_row - 1 again and returns. That is the right behaviour, but the operator sees the same highlighted row and the same count as before. Pressing again changes nothing, and nothing explains why.

The second silent case matters more. For type "01", the card is printed only if dt.Next() finds a statement, and there is no else. A member without one is selected, nothing is printed, and the message is still the total. Unless the operator notices that no card came out, the next step moves on and that member is left without a card.

Take a list of five rows with HdRow2 at "4". The step computes 5, which is not below the row count, so row index 4 is painted again and the message reads "มีจำนวนทั้งหมด  5 รายการ". With my version the selection is the same, but the message reads "รายการที่ 5 จาก 5 : เป็นรายการสุดท้ายแล้ว ไม่ได้พิมพ์", which says that this is the last row and nothing was printed.

Now take the same five rows with HdRow2 at "2", type "01", and a next member with no matching statement. Both versions step to index 3 and print nothing. Today the message is again the total of 5. Under the new lines it reads "รายการที่ 4 จาก 5 : ไม่พบรายการยกมา (B/F) ในช่วงวันที่ที่ระบุ จึงไม่ได้พิมพ์การ์ด", so the operator can deal with that member before going on.

I split the message into two parts with different sources. The position comes from HdRow2, which already carries the selection between requests, and the outcome comes from a field, stepOutcome, that starts empty on every request. Deriving the position in WebSheetLoadEnd means a plain row selection gets a useful message without each action having to build one. It relies on the step having stored its new index by then, and the type "02" code already depends on that, since it reads HdRow2 back to find the row just selected.

Writing to LtServerMessage directly in each branch looks simpler, but it does not work: WebSheetLoadEnd overwrites the text whenever printFailed is false. I could add another flag like printFailed for every case, but that only multiplies conditions. One text that WebSheetLoadEnd appends when it is not empty covers them all, and the final wording stays in one place.

I also consider making the step skip members without a B/F statement. I reject it. It would need one query for each skipped row, which could be a long run on a large list, and it would carry the selection past members the operator never sees. The need here is to make the gap visible, and stopping on the member with an explanation does that while keeping one press equal to one row.

Failures keep priority. If printcard throws, printFailed is set and WebSheetLoadEnd returns before it touches the message, even when stepOutcome already has a value. That matters because I set the outcome right after Printing.PrintApplet, and later work in the same method can still fail. In that case the error is the more important thing to show. The wording says the card was sent to print, not that it came out on paper, because the page knows no more than that.

There is one more detail in a successful print: reprint_flag. When it is above zero, reprint_rec holds the record to start again from, so I add that number to the outcome. With a flag of 1 and a record of 25, the text ends with "(พิมพ์ใหม่ตั้งแต่ลำดับที่ 25)". With a flag of 0 it only says the card was sent.

Card headers are printed from two places, the cover request and the type "02" step, with the same three steps: read the index, take MEMBER_NO, call PrintHead_CardShare. Both now need the same outcome text, so I put them in a small printcover method that takes the row index. The cover request still converts HdRow2 itself, so asking for a cover with no row selected fails as it does now; the comment there stays true.

Once the message names a row, the highlight has to agree with it. Today the step resets only the row it leaves, through the setcolordefault overload that takes an index, and when HdRow2 is empty it resets nothing. If an earlier highlight survives in the controls, row 0 is painted while another row stays blue. I make the step reset the whole list before painting one row. That leaves the single-row overload without a purpose, and the colour code can then share one list of the five columns instead of naming them three times. The colours and columns stay the same. The cost is a loop over the rows on each step, which is small beside loading the member's data.

The two non-empty branches of the step also collapse. For "0" the present code assigns 1, and for any other number it adds one, which is the same arithmetic. A single addition guarded by the empty check gives the same index in every case. An empty list with no selection still gives 0, returns without painting anything, and shows the total of zero, because HdRow2 remains empty.

A test should pin down the message for each path: no selection, a plain selection, a step onto a member with and without a B/F statement, a type "02" step, a step past the last row, and a print that throws. It should check that the total text is unchanged while HdRow2 is empty, that the error text survives a failed print, and that exactly one row is blue after the first step on a fresh list and after a step beyond the end. The case with five rows and HdRow2 at "4" is the best boundary, because the position must read 5 and not 6.

@@ -41,9 +41,14 @@
         n_depositClient ndept;
         /// <summary>
         /// Set only when printcard catches an exception. It keeps WebSheetLoadEnd from replacing
-        /// the error message with the row count.
+        /// the error message with the row count or the outcome text.
         /// </summary>
         private bool printFailed;
+        /// <summary>
+        /// What the current request did with the selected row. WebSheetLoadEnd adds it to the row
+        /// position; it stays empty when the request only selected a row.
+        /// </summary>
+        private string stepOutcome = "";
 
         [JsPostBack]
         public String PostShowData { get; set; }
@@ -142,11 +147,8 @@
             }
             else if (eventArg == jsPostcovercard)
             {
-                int i = 0;
                 // Needs a selected row: an empty HdRow2 makes Convert.ToInt32 throw.
-                i= Convert.ToInt32(HdRow2.Value);
-                string mookaan = dsList.DATA[i].MEMBER_NO;
-                Printing.PrintHead_CardShare(this, mookaan, state.SsCoopControl);
+                printcover(Convert.ToInt32(HdRow2.Value));
 
             }
             else if (eventArg == SetColors)
@@ -171,26 +173,14 @@
             {
 
                 // This steps the selection forward by one row. An empty HdRow2 starts at row 0.
-                // "0" moves to 1, and "2" moves to 3, resetting the colour of the row just left.
-                // Both non-empty branches give HdRow2 + 1.
+                // "0" moves to 1, and "2" moves to 3.
                 int value_row = 0;
-                if (HdRow2.Value == "")
-                {
-                    value_row = 0;
-                }
-                else
-                {
-                    if (Convert.ToInt32(HdRow2.Value) == 0)
-                    {
-                        value_row = 1;
-                        setcolordefault(value_row - 1);
-                    }
-                    else
-                    {
-                        value_row = Convert.ToInt32(HdRow2.Value) + 1;
-                        setcolordefault(value_row - 1);
-                    }
-                }
+                if (HdRow2.Value != "")
+                {
+                    value_row = Convert.ToInt32(HdRow2.Value) + 1;
+                }
+                // Every row is reset, so only the row painted below is highlighted.
+                setcolordefault();
                 // Past the last row, the last row is re-highlighted and the method returns without
                 // printing or changing HdRow2. With 5 rows and HdRow2 "4", value_row is 5, so row
                 // 4 stays selected. With an empty list and no selection, value_row is 0 and
@@ -200,6 +190,7 @@
                     if (value_row > 0)
                     {
                         setcolor_row(value_row - 1);
+                        stepOutcome = "เป็นรายการสุดท้ายแล้ว ไม่ได้พิมพ์";
                     }
                     return;
                 }
@@ -223,15 +214,16 @@
                         DwPrintPrompt2.SetItemDecimal(1, "lastrec_no_card", dt.GetDecimal("seq_no"));
                         printcard();
                     }
+                    else
+                    {
+                        stepOutcome = "ไม่พบรายการยกมา (B/F) ในช่วงวันที่ที่ระบุ จึงไม่ได้พิมพ์การ์ด";
+                    }
                 }
                 else if (dsMain.DATA[0].TYPE == "02") //แสดงการ์ดแบบ ย้อนหลัง
                 {
                     // Type "02" prints the card header for the row just selected, not the card
                     // lines.
-                    int i = 0;
-                    i = Convert.ToInt32(HdRow2.Value);
-                    string mookaan = dsList.DATA[i].MEMBER_NO;
-                    Printing.PrintHead_CardShare(this, mookaan, state.SsCoopControl);
+                    printcover(value_row);
                 }
 
             }
@@ -287,6 +279,11 @@
                 }
 
                 Printing.PrintApplet(this, "share_printcard", contract);
+                stepOutcome = "ส่งการ์ดไปพิมพ์แล้ว";
+                if (reprint_flag > 0)
+                {
+                    stepOutcome += " (พิมพ์ใหม่ตั้งแต่ลำดับที่ " + reprint_rec.ToString() + ")";
+                }
                 // The counters are re-read after the update so the prompt shows the stored values.
                 // The page is reset to 1. This query filters on member_no alone.
                 Sdt dts = WebUtil.QuerySdt(WebUtil.SQLFormat("select lastrec_no_card,lastline_no_card from shsharemaster where member_no = {0}", mookaan));
@@ -314,32 +311,23 @@
             }
         }
         /// <summary>
-        /// Resets the five list columns of every row to white. The overload below does the same for
-        /// a single row.
+        /// Prints the card header for the member in the given row and records the outcome.
+        /// </summary>
+        private void printcover(int index_row)
+        {
+            string mookaan = dsList.DATA[index_row].MEMBER_NO;
+            Printing.PrintHead_CardShare(this, mookaan, state.SsCoopControl);
+            stepOutcome = "ส่งหัวการ์ดไปพิมพ์แล้ว";
+        }
+        /// <summary>
+        /// Resets the five list columns of every row to white.
         /// </summary>
         private void setcolordefault()
         {
-            System.Drawing.Color WHITE = new System.Drawing.Color();
-            WHITE = System.Drawing.Color.FromArgb(255, 255, 255);
             for (int i = 0; i < dsList.RowCount; i++)
             {
-                dsList.FindTextBox(i, "MEMBER_NO").BackColor = WHITE;
-                dsList.FindTextBox(i, "MEMB_NAME").BackColor = WHITE;
-                dsList.FindTextBox(i, "LAST_PERIOD").BackColor = WHITE;
-                dsList.FindTextBox(i, "SHARESTK_AMT").BackColor = WHITE;
-                dsList.FindTextBox(i, "LASTPAYMENT_DATE").BackColor = WHITE;
-
-            }
-        }
-        private void setcolordefault(int index_row)
-        {
-            System.Drawing.Color WHITE = new System.Drawing.Color();
-            WHITE = System.Drawing.Color.FromArgb(255, 255, 255);
-            dsList.FindTextBox(index_row, "MEMBER_NO").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "MEMB_NAME").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "LAST_PERIOD").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "SHARESTK_AMT").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "LASTPAYMENT_DATE").BackColor = WHITE;
+                setcolor_columns(i, System.Drawing.Color.FromArgb(255, 255, 255));
+            }
         }
         /// <summary>
         /// Paints the same five columns of one row in blue (92, 172, 238) to mark it as the
@@ -347,13 +335,15 @@
         /// </summary>
         private void setcolor_row(int index_row)
         {
-            System.Drawing.Color WHITE = new System.Drawing.Color();
-            WHITE = System.Drawing.Color.FromArgb(92, 172, 238);
-            dsList.FindTextBox(index_row, "MEMBER_NO").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "MEMB_NAME").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "LAST_PERIOD").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "SHARESTK_AMT").BackColor = WHITE;
-            dsList.FindTextBox(index_row, "LASTPAYMENT_DATE").BackColor = WHITE;
+            setcolor_columns(index_row, System.Drawing.Color.FromArgb(92, 172, 238));
+        }
+        private void setcolor_columns(int index_row, System.Drawing.Color color)
+        {
+            string[] columns = { "MEMBER_NO", "MEMB_NAME", "LAST_PERIOD", "SHARESTK_AMT", "LASTPAYMENT_DATE" };
+            foreach (string column in columns)
+            {
+                dsList.FindTextBox(index_row, column).BackColor = color;
+            }
         }
         public void SaveWebSheet()
         {
@@ -362,11 +352,26 @@
 
         public void WebSheetLoadEnd()
         {
-            // After a failed print the error text stays; otherwise the message shows the list's
-            // row count.
-            if (!printFailed)
+            // After a failed print the error text stays.
+            if (printFailed)
+            {
+                return;
+            }
+            // Without a selected row the message shows the list's row count. Otherwise it shows
+            // the 1-based position of the selected row and what this request did with it.
+            if (HdRow2.Value == "")
             {
                 LtServerMessage.Text = WebUtil.CompleteMessage("มีจำนวนทั้งหมด  " + dsList.RowCount.ToString("#,##0") + " รายการ");
+            }
+            else
+            {
+                int row_no = Convert.ToInt32(HdRow2.Value) + 1;
+                string message = "รายการที่ " + row_no.ToString("#,##0") + " จาก " + dsList.RowCount.ToString("#,##0");
+                if (stepOutcome != "")
+                {
+                    message += " : " + stepOutcome;
+                }
+                LtServerMessage.Text = WebUtil.CompleteMessage(message);
             }
 
         }
